The `peer` command should pass on what the operator types, but it changes some of it. `peer say` speaks only the first word unless the text is a single argument. In key=value payloads, whole numbers arrive as 640.0, long ids lose digits, codes such as 007 lose their zeros, and nan or an oversized number is rewritten. A link with a query string is taken for a key and a value. Text, whole numbers and such values should arrive as typed, since a kiosk tried with altered messages proves little. Ordinary key=value payloads must keep working, and the command notes should state the rules.

The `peer` command stands in for whatever the real agent would send, so its worth depends on the kiosk receiving what was typed. Two parts of the command break that. The `say` case takes one word, and `Payload` decides too eagerly what counts as a pair and what counts as a fractional number.

The `say` case calls `Agent.Say(Arg(a, 1, usage))`, and `Arg` returns exactly one element. With the arguments say, Good, morning, the agent speaks "Good" and the second word vanishes without an error. `Payload` already joins its words with a space when they are plain text, so the two forms of text disagree. I want `say` to join everything from index 1 on, while an empty `peer say` still ends in the same usage exception. Text given as one argument comes out unchanged, because joining a single element adds nothing.

For payload values, the present lines try `double.TryParse` first and wrap the result in a `JValue` holding a double. Json.NET writes a whole double with a decimal part, so width=640 becomes {"width":640.0}. A receiver that reads strictly into an integer may reject that, and the kiosk would then seem faulty for a reason the stand-in created. The same step costs precision: id=9007199254740993 is not representable as a double and turns into the neighbouring value ending in 2. A code such as 007 becomes 7.0.

The fix for whole numbers is to try an integer reading before the double one. I considered `long`, but then anything over nineteen digits or so would still fall through to the double and lose digits, which is the very fault being removed. `System.Numerics.BigInteger` has no such limit, and `JValue` accepts it through its object constructor as an integer. I write the type with its namespace in place, because importing System.Numerics next to UnityEngine would bring in a second set of vector names for no gain.

Leading zeros need a decision. JSON has no notation for a number written 007, and somebody who types those zeros almost certainly means a code, so the value stays text. Zero itself, alone or signed, remains a number, which is why the check asks for more than one digit after the sign. Something like 0.8 never reaches that check, since the integer parse refuses the decimal point. It goes on to the double branch and comes out as 0.8, as it does now.

The double branch also accepts words that are not finite numbers. The name nan parses, and Json.NET writes it back as "NaN"; 1e999 overflows to infinity on current .NET and comes out as "Infinity". Requiring `double.IsFinite` leaves both as the text that was typed. Booleans are still read after numbers and everything else still ends as text. Exponent notation such as 1e3 keeps its present double reading; I see no reason to reinterpret it as an integer.

The other half is recognising a pair at all. Today every word that contains an equals sign counts, so a payload consisting of the single word https://example/a.png?size=5 becomes an object whose key is everything up to size and whose value is 5.0. I want the part before the first equals sign to look like a name: at least one character, made of letters, digits, underscore, hyphen or dot. That link then fails the test on its colon and slashes and goes out as plain text. An equation like 2+2=4 goes out as text too.

The narrower rule means a quoted key containing a space or other punctuation no longer builds an object. I accept that, because such a word cannot be told from ordinary text, and the documented example uses plain names. A blacklist of link characters would be looser but would need extending with each new kind of text. A value may still contain anything, equals signs included, because the split stays at the first one; url=https://example/a.png?size=5 is therefore still a pair with the whole link as its value.

Taken together, emotionName=happy emotionValue=0.8 gives {"emotionName":"happy","emotionValue":0.8} before and after. With width=640 code=007 the present result is {"width":640.0,"code":7.0}, and the new one is {"width":640,"code":"007"}. The comments at the top describe the command to its users, so they should say how keys and values are read and that `say` speaks all its words. The summary on `Payload` promises "numbers and booleans as such", which is better explained beside the value reading itself.

Tests should pin down those two payloads, the long id, a negative whole number, 0, nan, and the bare link next to the link used as a value. For `say`, one case with several arguments, one with a single argument holding spaces and one without text are enough. The kiosk tests reach the agent through `Kiosk.Agent`, whose name and type stay as they are. Whether any existing test expects a whole number with a decimal part still has to be checked.

@@ -2,9 +2,12 @@
 // the LiveKit room server and the agent stand-in, points the code's settings at them, builds the kiosk scene
 // (KioskScene) and adds the kiosk's commands:
 //   peer send TOPIC [PAYLOAD]      the agent sends {"topic":TOPIC,"payload":PAYLOAD}; PAYLOAD is a text, or
-//                                  key=value words that make a JSON object (emotionName=happy emotionValue=0.8)
+//                                  key=value words that make a JSON object (emotionName=happy emotionValue=0.8).
+//                                  A key has only letters, digits, '_', '-' and '.'; if any word is no such pair,
+//                                  all of PAYLOAD is a text (so a link with ?size=5 stays a link).
+//                                  Whole numbers stay whole (640, not 640.0); 007 and nan stay texts
 //   peer topic TOPIC [PAYLOAD]     the agent sends PAYLOAD alone under the LiveKit data topic TOPIC
-//   peer say TEXT                  the agent speaks TEXT (start, transcription, stop)
+//   peer say TEXT                  the agent speaks TEXT, all its words (start, transcription, stop)
 //   peer vision WIDTH HEIGHT       the agent sends vision_image with the URL of an image of that size
 //   peer leave | peer join         the agent leaves / joins the kiosk's room again
 //   peer list                      the rooms and their participants
@@ -75,7 +78,7 @@
         {
             case "send": Agent.Send(Arg(a, 1, usage), Payload(a)); break;
             case "topic": Agent.Send(Arg(a, 1, usage), Payload(a) ?? "", asDataTopic: true); break;
-            case "say": Agent.Say(Arg(a, 1, usage)); break;
+            case "say": Agent.Say(Rest(a, 1, usage)); break;
             case "vision": Console.Out.WriteLine(Agent.SendVisionImage(int.Parse(Arg(a, 1, usage)), int.Parse(Arg(a, 2, usage)))); break;
             case "leave": Agent.Leave(); break;
             case "join": Agent.Join(); break;
@@ -106,21 +109,47 @@
         return string.Join(" | ", parts);
     }
 
-    /// <summary>The words after the topic: key=value words as a JSON object (numbers and booleans as such), else the text.</summary>
+    /// <summary>The words after the topic: a JSON object if each is a key=value pair (see IsPair, JsonValue), else the text.</summary>
     private static string Payload(string[] a)
     {
         var words = a.Skip(2).ToArray();
         if (words.Length == 0) return null;
-        if (!words.All(w => w.Contains('='))) return string.Join(" ", words);
+        if (!words.All(IsPair)) return string.Join(" ", words);
         var json = new JObject();
         foreach (var w in words)
         {
             var (key, value) = (w[..w.IndexOf('=')], w[(w.IndexOf('=') + 1)..]);
-            json[key] = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? new JValue(n)
-                : bool.TryParse(value, out var b) ? new JValue(b) : new JValue(value);
+            json[key] = JsonValue(value);
         }
         return json.ToString(Newtonsoft.Json.Formatting.None);
     }
 
+    /// <summary>Whether a word is key=value: a name stands before its first '='. Links and equations are text.</summary>
+    private static bool IsPair(string word)
+    {
+        var end = word.IndexOf('=');
+        return end > 0 && word.Take(end).All(c => char.IsLetterOrDigit(c) || "_-.".IndexOf(c) >= 0);
+    }
+
+    /// <summary>
+    /// A typed value as JSON: whole numbers with all their digits and no decimal part, other finite numbers, booleans,
+    /// else the text. Digits after a leading zero (007) are a code, not a number, and stay text.
+    /// </summary>
+    private static JValue JsonValue(string text)
+    {
+        if (System.Numerics.BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+        {
+            var digits = text.Trim().TrimStart('+', '-');
+            return digits.Length > 1 && digits[0] == '0' ? new JValue(text) : new JValue((object)whole);
+        }
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && double.IsFinite(n))
+            return new JValue(n);
+        return bool.TryParse(text, out var b) ? new JValue(b) : new JValue(text);
+    }
+
     private static string Arg(string[] a, int i, string usage) => a.Length > i ? a[i] : throw new ArgumentException("usage: " + usage);
+
+    /// <summary>The words from the i-th on as one text; there must be at least one.</summary>
+    private static string Rest(string[] a, int i, string usage) =>
+        a.Length > i ? string.Join(" ", a.Skip(i)) : throw new ArgumentException("usage: " + usage);
 }
